Handling display names that come back from the server gets slower as more of them are waiting. Each reply is compared with every name already held, so a refresh for a long friends list costs far more than its length suggests. Draining those names into the friends list also fetches the same entry and its display name several times over. Make both steps cheap for large lists. Which names are kept, which are skipped, the order friends are updated in and what the drain returns must all stay as they are today.

The path I care about has two halves. GotDisplayNameFromServer receives one reply per looked-up name and stores it in the static NamesRetrieved list, at most one entry per UID. ScrubNames later walks that list, pushes usable names into the friends list and puts a fresh list in place. The number of entries follows the number of replies between two scrubs, and that is probably close to the length of the friends list when a player signs in.

The first cost is the duplicate check. Before it looks at anything else, GotDisplayNameFromServer runs through all of NamesRetrieved comparing each UID with the incoming one. It does not stop at a match, and it scans even for a ghosted id, which it then drops. Each reply therefore costs as many comparisons as there are entries waiting, and the total grows with the square of the number of names.

Take 200 replies with 200 distinct UIDs and no scrub in between. The first reply compares against nothing, the second against one entry, the last against 199, which adds up to 19,900 string comparisons. With a set of UIDs kept beside the list, the same run does 200 membership lookups and 200 insertions, and the last reply costs about the same as the first.

A break in the loop is the obvious smaller step, and I reject it because it helps only when there is a duplicate. The normal case is a UID that is not there yet, and that still has to be compared with everything. Turning NamesRetrieved itself into a dictionary would fix the lookup, but ScrubNames applies names in arrival order, and I do not want that to rest on how a dictionary enumerates. A list for order plus a HashSet for membership gives both properties and leaves the type of the existing field alone.

Two collections can drift apart, so I want a single place that adds to both. StoreRetrievedName builds the SocialPair, appends it and records the UID. It records the UID the pair holds and not the argument it was given, because the present loop compares the incoming id with NamesRetrieved[i].UID. If the constructor normalises the id in some way, which I doubt but have not checked, the new check still answers exactly as the old one does.

Equality also matches. The == operator on strings is ordinal, and so is the default comparer of HashSet<string>. A null UID is odd input, but the present loop treats two nulls as equal, and HashSet accepts a null element and finds it again. A Dictionary would throw on a null key, which is one more reason to prefer the set.

The outcomes of GotDisplayNameFromServer need care, because there are four. A ghosted id stores nothing, whether or not an entry exists, so I can test for it first and skip the lookup. A UID already held is ignored whatever the new reply says. Otherwise a successful reply stores its name, and any other error stores the literal "null". One consequence stays on purpose: if "A" first fails and then succeeds before a scrub, the placeholder wins and the later name is dropped until the list has been drained.

It is tempting not to store failed lookups at all, since ScrubNames skips them anyway. I leave that alone. The placeholder blocks a second entry for the same UID, and it also makes the list non-empty, so ScrubNames returns true even when every waiting lookup has failed. Something probably acts on that return value, and a speed improvement is no reason to alter it.

The second cost is inside ScrubNames. For an entry with a usable name it indexes NamesRetrieved eight times, calls GetDisplayName four times and GetThisSocialtype twice. With two entries, "A" named "Rook" and "B" holding the "null" placeholder, GetDisplayName runs four times for "A" and once for "B". Reading the pair and its name into locals brings that to one list access and one GetDisplayName call per entry, with GetThisSocialtype called once for "A" and never for "B". The friends list still gets a single update, for "A".

This relies on GetDisplayName and GetThisSocialtype being plain reads that give the same answer within one pass. Their names and the way the present condition uses them make that very likely, but it still has to be checked in SocialPair. If GetDisplayName computed something different on each call, the present code would already be testing one value and storing another.

The branch on AlreadyHasThisUID does the same thing on both sides, so its result decides nothing. The call itself has to stay, as the present comment says, because it may change the container. I keep it with the same arguments and in the same position, ahead of UpdateDisplayName, and write the update once. The work per entry is the same there; the gain is that nobody has to compare two identical calls to see that they are identical.

At the end of the drain the list is still replaced and not cleared, since a reference held elsewhere is meant to keep the old entries. The new set is private to the class and never handed out, so I can clear it and reuse its storage for the next batch. Both resets stay at the end of the drain. If UpdateDisplayName throws halfway, the list and the set are both left untouched and still agree, and the next scrub starts again from the first entry just as it does now. The loop also goes on reading the count on each pass, so an entry appended while it runs is still reached.

No signature changes. DoGetName keeps its callback as a DEL_ServerResponseToGetName, and replies go on arriving by that route. Since the class is partial, it still has to be checked that no other part adds to or replaces NamesRetrieved directly; such code would have to go through StoreRetrievedName and clear the set as well, and I say so in the comment on the helper. HashSet is no safer than List under concurrent writes, so I rely on replies and scrubs sharing one thread, as the present list already does.

Tests should pin down the behaviour, not the timing. Two replies for "A" with different names should produce one update carrying the first name. A ghosted reply alone should leave ScrubNames returning false, while a reply with any other error should make it return true without updating anybody. Replies for "A", "B" and "C" should update friends in that order. The most valuable case is a second round: store "A", scrub, store "A" again with a new name and scrub once more. It fails at once if the set is not emptied together with the list, and that is the one new mistake this design makes possible.

@@ -10,6 +10,25 @@
         /// drained and replaced by ScrubNames, so entries live only until the next scrub.
         /// </summary>
         static List<SocialPair> NamesRetrieved = new List<SocialPair>();
+
+        /// <summary>
+        /// UIDs of the entries in NamesRetrieved, so that a duplicate is found without walking the
+        /// list. ScrubNames empties it together with the list.
+        /// </summary>
+        static readonly HashSet<string> NamesRetrievedUIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Appends a name and records its UID. Everything that adds to NamesRetrieved has to go
+        /// through here, or the duplicate check misses the entry.
+        /// </summary>
+        static void StoreRetrievedName(string SelvanexUID, string Name)
+        {
+            SocialPair pair = new SocialPair(Spring.Comms.SocialType.Selvanex, SelvanexUID, Name, "");
+            NamesRetrieved.Add(pair);
+            // Taken from the pair, since duplicates are judged by the UID the pair holds.
+            NamesRetrievedUIDs.Add(pair.UID);
+        }
+
         public static void GetFriendList(string pixId)
         {
             ServerQuery.GetFriends q = new ServerQuery.GetFriends();
@@ -137,36 +156,30 @@
         public delegate void Del_GotFriendName(string SelvanexUID, string Name, Server.ServerRequestErrorType error);
         /// <summary>
         /// Adds at most one entry per UID. A ghosted id is dropped, and any other error stores the
-        /// literal "null" as the name, which ScrubNames then skips.
+        /// literal "null" as the name, which ScrubNames then skips. Runs once per reply, so its cost
+        /// must not grow with the number of names already waiting.
         /// </summary>
         public void GotDisplayNameFromServer(string SelvanexUID, string Name, Server.ServerRequestErrorType error)
         {
-            bool alreadyhassocialpair = false;
-            // The loop has no break, so it keeps scanning after a match. The result is the same
-            // either way.
-            for (int i = 0; i < NamesRetrieved.Count; i++)
-            {
-                if (NamesRetrieved[i].UID == SelvanexUID)
-                {
-                    alreadyhassocialpair = true;
-
-
-                }
-            }
-            if (!alreadyhassocialpair)
-            {
-                if (error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
-                {
-
-                    NamesRetrieved.Add(new SocialPair(Spring.Comms.SocialType.Selvanex, SelvanexUID, Name, ""));
-                }
-                else if (error == Server.ServerRequestErrorType.PixID_Ghosted)
-                {
-                }
-                else
-                {
-                    NamesRetrieved.Add(new SocialPair(Spring.Comms.SocialType.Selvanex, SelvanexUID, "null", ""));
-                }
+            // A ghosted id is never stored, whether or not there is an entry for it.
+            if (error == Server.ServerRequestErrorType.PixID_Ghosted)
+            {
+                return;
+            }
+
+            // The first reply for a UID wins until the next scrub, even if it was a failed one.
+            if (NamesRetrievedUIDs.Contains(SelvanexUID))
+            {
+                return;
+            }
+
+            if (error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
+            {
+                StoreRetrievedName(SelvanexUID, Name);
+            }
+            else
+            {
+                StoreRetrievedName(SelvanexUID, "null");
             }
         }
 
@@ -282,30 +295,32 @@
         {
             if (NamesRetrieved.Count > 0)
             {
-                for (int i = 0; i < NamesRetrieved.Count; i++)
+                List<SocialPair> names = NamesRetrieved;
+                // The count is read on every pass, so an entry stored during the loop is handled too.
+                for (int i = 0; i < names.Count; i++)
                 {
+                    SocialPair pair = names[i];
+                    string displayName = pair.GetDisplayName();
 
                     // Skips the "null" placeholder stored for failed lookups, as well as empty
                     // names.
-                    if (NamesRetrieved[i].GetDisplayName() != "null" && !string.IsNullOrEmpty(NamesRetrieved[i].GetDisplayName()))
+                    if (displayName == "null" || string.IsNullOrEmpty(displayName))
                     {
-                        // Both branches update the friends list the same way. The call is kept for
-                        // whatever AlreadyHasThisUID does to the container.
-                        if (socialpaircontainer.AlreadyHasThisUID(NamesRetrieved[i].GetThisSocialtype(), NamesRetrieved[i].UID, NamesRetrieved[i].GetDisplayName(), false))
-                        {
-
-                            friendslist.UpdateDisplayName(NamesRetrieved[i].UID, NamesRetrieved[i].GetThisSocialtype(), NamesRetrieved[i].GetDisplayName(), true);
-                        }
-                        else
-                        {
-                            friendslist.UpdateDisplayName(NamesRetrieved[i].UID, NamesRetrieved[i].GetThisSocialtype(), NamesRetrieved[i].GetDisplayName(), true);
-                        }
-
+                        continue;
                     }
+
+                    var socialType = pair.GetThisSocialtype();
+
+                    // The result is not needed. The call is kept for whatever AlreadyHasThisUID
+                    // does to the container.
+                    socialpaircontainer.AlreadyHasThisUID(socialType, pair.UID, displayName, false);
+                    friendslist.UpdateDisplayName(pair.UID, socialType, displayName, true);
                 }
                 // A fresh list is assigned, not cleared, so a reference held elsewhere keeps the
                 // old entries.
                 NamesRetrieved = new List<SocialPair>();
+                // The UID set is never handed out, so it is cleared and its storage reused.
+                NamesRetrievedUIDs.Clear();
                 return true;
             }
             return false;
